PrimaryDNS and SecondaryDNS carry the same adapter lookup twice, differing only in which entry of the DNS list they take. Both also rely on a catch-all to cope with an adapter that has too few DNS servers, which is an ordinary setup. Keep that logic in one place, with the absent-server case stated explicitly. The values returned must not change.

Both getters follow the same steps: take NetworkAdapter, return an empty string if it is null, cast DNSServerSearchOrder to a string array, then index into it inside a try whose bare catch returns an empty string. The only real difference is index 0 against index 1. Anyone adjusting how the DNS list is read has to make the same change twice, and only the first copy has a comment saying what the catch is for.

The catch is also a roundabout way to express a simple rule. The try holds nothing but the array access, so for a string array the failures it absorbs are a null list and an index past the end. Neither is exceptional: an adapter with a single DNS server makes SecondaryDNS throw and swallow an exception on every read. I prefer a private helper that takes the index and tests for null and length before reading. Moving the try/catch into the helper as it stands would remove the duplication but still hide those two conditions behind a catch that names neither.

Suppose the list holds one entry, "dns1". Today PrimaryDNS returns "dns1", while SecondaryDNS raises an index error at dnsList[1] and returns "" from the catch. With the helper, index 0 passes the length test and gives "dns1"; index 1 meets a length of 1, so the test 1 <= 1 holds and the result is "" with no exception raised. If the list is null, both properties return "" today through the catch, and both return "" afterwards through the null test.

The boundaries need care. The comparison must be Length <= index, not Length < index, or a one-entry list would fail on the secondary lookup. A null element inside the array comes back as null today, since reading it does not throw, and it still does; I do not want to turn it into an empty string in passing. The WMI property read and the cast sit outside the try now, so any failure there reaches the caller, and it has to keep doing so. I also leave each property fetching the adapter on its own access, because sharing one lookup between the two would alter when the settings are read, which is a separate question.

The remote service copies both properties into a table under the keys PrimaryDNS and SecondaryDNS, so their names, types and empty-string fallback have to hold. The helper is private, so it adds nothing to what the derived Constants class exposes. A test should pin down the results for a null list, an empty list, one entry and two entries, plus the case where no adapter matches. Since the list comes straight from WMI, such a test probably needs a machine with a suitable static adapter, or else a check by hand against its DNS settings.

@@ -114,19 +114,7 @@
 		{
 			get
 			{
-				ManagementObject mob = NetworkAdapter;
-				if (mob == null) 
-					return "";
-				string[] dnsList = (string[])mob["DNSServerSearchOrder"];
-				// The catch returns "" when the adapter has no DNS list or the list is empty.
-				try
-				{
-					return dnsList[0];
-				}
-				catch
-				{
-					return "";
-				}
+				return GetDnsServer(0);
 			}			
 		}
 
@@ -134,19 +122,23 @@
 		{
 			get
 			{
-				ManagementObject mob = NetworkAdapter;
-				if (mob == null) 
-					return "";
-				string[] dnsList = (string[])mob["DNSServerSearchOrder"];
-				try
-				{
-					return dnsList[1];
-				}
-				catch
-				{
-					return "";
-				}
-			}			
+				return GetDnsServer(1);
+			}			
+		}
+
+		/// <summary>
+		/// Returns the entry at the given position in the adapter's DNS list, or "" if no adapter
+		/// matches, the adapter has no DNS list or the list is too short.
+		/// </summary>
+		private static string GetDnsServer(int index)
+		{
+			ManagementObject mob = NetworkAdapter;
+			if (mob == null)
+				return "";
+			string[] dnsList = (string[])mob["DNSServerSearchOrder"];
+			if (dnsList == null || dnsList.Length <= index)
+				return "";
+			return dnsList[index];
 		}
 
 		public static string DefaultGateway
